When one HttpPostHelper is asked to post a second time before the first request has begun writing its body, the first request can go out with the second call's data, or with a mixture of the two. The first caller's data is then lost without any error. Every post should send exactly the parameters it was given, however closely calls on one instance follow each other.

PostData builds the multipart body, assigns it to the instance field formData, and starts the request through ExcutePostRequest. BeginGetRequestStream only starts the work, and RequestReady runs later on a background thread. The request itself travels safely as the async state, but the body does not: RequestReady picks it up from the field at whatever moment it happens to run. The field's own summary admits that another PostData call before then replaces it. So the body belongs to the helper, although it should belong to one request.

Take one helper posting {"id": 7} and then at once {"id": 8}. If the first RequestReady runs after the second assignment, both requests write the body for 8, and 7 never reaches the server, yet nothing throws. There is a narrower window too, because the Write call reads the field twice, once for the buffer and once for formData.Length. If a 200-byte body is swapped for a 150-byte one between those reads, the first 150 bytes of the old body are sent. With the sizes reversed, the count exceeds the buffer and Write should throw. Once each request holds its own array, the first example sends 7 and 8 once each, and the buffer and its length always come from the same array.

I make the body a local in PostData, pass it to ExcutePostRequest, and let the callback given to BeginGetRequestStream capture it and hand it to RequestReady as a second argument. The request stays as the async state, so the line that reads AsyncState keeps working as it is. Packing request and body into one state object would also do, but it needs an extra type or casts for no gain, and the file already uses lambdas for its dispatcher calls. A lock around the field would not help, since the field would have to stay locked from PostData until the callback runs. Refusing a second call while one is pending would turn a legitimate use into an error.

Existing callers should notice nothing. The feedback page and the log report each create a helper and call PostData with a url and parameters, and that signature stays, as do the content type and the boundary. What I do not solve is telling overlapping completions apart: they all come through the one DownloadStringCompleted event with the same sender, in whatever order they finish. I say so in the summary on PostData, because a caller that overlaps posts needs to know it. The comments that describe the body as stored in a field also have to change, including the one at the top of the file.

A test should call PostData twice in a row on one instance against a local listener, with different values, and check that both bodies arrive, each exactly once. It should compare them without regard to arrival order, which is not guaranteed. Since the fault depends on timing, repeating the pair several times, or holding back the first request stream, makes the check more telling. Bodies of clearly different lengths would also cover the mismatch between buffer and count. A single post should still deliver its reply as before.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests with HttpWebRequest's Begin/End callbacks and reports the body text, or an
  * exception, through a DownloadStringCompleted event raised on the UI dispatcher. HttpPostHelper
- * builds a multipart/form-data body in GetFormData and stores it in formData. It then asks for the
- * request stream, writes the body in RequestReady and reads the reply in ResponseReady.
+ * builds a multipart/form-data body in GetFormData and keeps it with the request it belongs to. It
+ * then asks for the request stream, writes the body in RequestReady and reads the reply in
+ * ResponseReady.
  * HttpGetHelper skips the body and goes straight to the response. Both read the whole response as
  * text with StreamReader and wrap it in DownloadStringCompletedEventArgs.
  */
@@ -49,35 +50,36 @@
 
     public class HttpPostHelper
     {
-        /// <summary>
-        /// Holds the request body between PostData and RequestReady; another PostData call on the
-        /// same instance before RequestReady runs replaces it.
-        /// </summary>
-        private byte []formData;
-
         public delegate void DownloadStringCompletedHandler(object sender, DownloadStringCompletedEventArgs e);
         public event DownloadStringCompletedHandler DownloadStringCompleted;
 
+        /// <summary>
+        /// Each call sends the body built from its own parameters, so calls on one instance may
+        /// overlap. Their completions all arrive through the same event, in whatever order they
+        /// finish.
+        /// </summary>
         public void PostData(string postUrl, IDictionary<string, object> parameters)
         {
             // GetFormData uses this one boundary to separate every part and to end the body.
             string boundary = "-----------------------------525258000";
             string contentType = "multipart/form-data;boundary=" + boundary;
-            formData = GetFormData(parameters, boundary);
-            ExcutePostRequest(postUrl, contentType);
-        }
-
-        private void ExcutePostRequest(string postUrl, string contentType)
+            byte[] body = GetFormData(parameters, boundary);
+            ExcutePostRequest(postUrl, contentType, body);
+        }
+
+        private void ExcutePostRequest(string postUrl, string contentType, byte[] body)
         {
             HttpWebRequest request = WebRequest.Create(postUrl) as HttpWebRequest;
             request.Method = "POST";
             request.ContentType = contentType;
             // This call only starts the request; RequestReady runs later on a background thread
-            // with the request as its state.
-            request.BeginGetRequestStream(RequestReady, request);
-        }
-
-        private void RequestReady(IAsyncResult asyncResult)
+            // with the request as its state. The callback captures the body, so a later post
+            // cannot replace it.
+            request.BeginGetRequestStream(
+                asyncResult => RequestReady(asyncResult, body), request);
+        }
+
+        private void RequestReady(IAsyncResult asyncResult, byte[] body)
         {
             HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
             // Runs on a background thread; a failure here is reported through the completion
@@ -86,7 +88,7 @@
             {
                 using (Stream postStream = request.EndGetRequestStream(asyncResult))
                 {
-                    postStream.Write(formData, 0, formData.Length);
+                    postStream.Write(body, 0, body.Length);
                     postStream.Close();
                 }
                 request.BeginGetResponse(ResponseReady, request);
